Numerical grid labels lose their prefix. On an axis whose lines are named X1 and X2, the next suggested label is a bare 1, because anything that is not a pure integer is ignored. Users must then retype the label for every line they add.

The next numerical label should continue such a series: X1, X2 leads to X3, and X08, X09 leads to X10. If several prefixes are in use, follow the last prefixed label. An axis that already contains a plain number keeps its present result, as do lettered axes and labels like 1.5, whose prefix has no letter.

The numerical branch of MyGetIndexToUseForGrid knows only one kind of used label: a string that int.TryParse accepts under the invariant culture. Everything else is passed over without a trace. If nothing is left after that, the method falls through to its final return and answers 1. That is sensible for an empty axis, but it treats an axis full of well-numbered lines the same way as soon as the numbers carry a prefix.

Take {"X1","X2"} with isNumerical true. Neither string parses, existingIndexes stays empty, the index is 1 and the caller receives "1". If that label is accepted and another is requested, the input is {"X1","X2","1"} and the answer is "2". So the axis drifts into a second, unrelated series beside the first. The cause is that the prefix is lost at the parsing step, and the return value of that method is a bare int, which has no room for a prefix anyway.

Because the index method returns an int, I don't want to force prefixes through it. Making it return something richer would disturb the letter branch, which has no use for the extra information. The overload taking the bool is the better spot: it already decides how the final string is written, and both enum overloads end up there. A step ahead of the index computation can return a finished label when a prefixed series applies and otherwise leave the existing path alone.

The first design question is what happens when plain and prefixed labels are mixed. The present code gives 4 for {"1","3","X7"}, and I see no reason to alter that: an axis with plain numbers has a plain series, and the odd X7 is probably a special line. So the new step gives up as soon as it meets any label that parses as an integer, using the same NumberStyles and culture as the index method. With identical parsing in both places there is no input that one regards as plain and the other doesn't. The result for every list containing a plain integer therefore stays what it is today.

The second question is several prefixes at once, such as {"X1","X2","Y1"}. I could take the most frequent prefix, or the one with the highest number, but both would answer X3 here, although whoever entered Y1 last has evidently started a new series. Letting the last prefixed label decide gives "Y2" and is easy to explain. Within that prefix I still take the highest number rather than the last one. A list held in descending order, {"X3","X2","X1"}, must give "X4" and not a duplicate "X2".

Splitting a label is simple if I work from the end: trim surrounding whitespace, strip trailing ASCII digits, and whatever remains is the prefix. The plain parse already tolerates surrounding whitespace through NumberStyles.Integer, so trimming keeps the two consistent. Using an explicit digit set rather than char.IsDigit matters, because the latter also accepts digits from other scripts that the integer parse would then reject.

I require at least one letter in the prefix. Without that rule "1.5" would split into "1." and 5 and lead to "1.6", which is a dubious guess for what is more likely a line squeezed between 1 and 2. Today {"1.5"} gives "1", and it continues to. The same rule disposes of a digit string too long for an int: its prefix is empty, so it is ignored as before. A label such as "X-5" has the prefix "X-" and leads to "X-6", reading the hyphen as a separator, not a sign.

Leading zeros deserve care, since people who write X01 do it to keep labels aligned. I remember how many digits the highest label has and pad the next number to that width. For {"X08","X09"} the present code gives "1"; the new code finds 9 with two digits and produces "X10". For {"X01"} it produces "X02", and for {"X9"} the width of one simply grows, giving "X10". I prefer PadLeft to a "D" format string, because a numeric format specifier has an upper limit on its precision on some runtimes, and a silly label with a very long run of zeros should not be able to throw.

At the top of the range, adding one to int.MaxValue would wrap around to a negative number. For prefixed labels I avoid this by treating "X2147483647" as unusable, in the same spirit as a number that doesn't fit at all. The plain path has that same wrap today, but it is a separate matter and nobody needs it settled for prefixes to work, so I leave it as it is.

Null and blank entries must be harmless as well. int.TryParse returns false for null, and the splitting step turns away null or whitespace before it trims, so they are ignored in numerical mode just as they are now. A null list passed straight to the bool overload still fails in a foreach over existingLabels, only one method earlier, with the same exception type.

Letters stay out of this. In letter mode a label is a run of uppercase characters, and nothing marks where a prefix would stop and the sequence begin: "XA" is itself a valid column-style label. Any rule would need a separator convention that the code doesn't have. The new step is therefore guarded by isNumerical, and the letter path is reached exactly as before.

The visible consequence is for callers such as the add-grid-line tool and the grid generator view model, which pass their current labels in and use the string that comes back. No signature changes, so they compile untouched, but they can now receive "X3" where they received "1". The model converter also calls this method, with a list named result that it is probably filling as it goes; if that list holds only generated labels it never contains a prefix, though that is worth checking. The comments describing numerical labels need to mention prefixes too, otherwise they would mislead the next reader.

A test should pin down the continued series ("X3"), the padded rollover ("X10"), the change of prefix ("Y2"), and the descending list ("X4"). Equally important are the cases that must not move: {"1","3","X7"} gives "4", {"1.5"} and an empty list give "1", {"A","B"} in numerical mode gives "1", and null or blank entries next to "X1" still lead to "X2". One case through each enum overload would confirm that both reach the shared path.

@@ -2,7 +2,9 @@
  * Helpers for item labels: fetching a label by its 1-based position, and producing the next
  * grid-line label after a set of existing ones. Each GetNextGridLabel overload reduces its order
  * type to a numerical flag. It then takes the index one past the highest label already in use and
- * writes it either as a decimal number or in Excel-column-style letters.
+ * writes it either as a decimal number or in Excel-column-style letters. Where an axis uses no
+ * plain numbers but prefixed ones, such as "X1" and "X2", the numerical form continues that
+ * prefixed series instead.
  */
 using Base;
 using DefinitionMapping;
@@ -55,13 +57,19 @@
 
         public static string GetNextGridLabel(IList<string> existingLabels, LabelOrderAndType orderType)
         {
-            // Both numerical orders count as numerical. Every other order uses letters.
+            // Both numerical orders count as numerical and go on from the highest number, with or
+            // without a prefix. Every other order uses letters, which are never given a prefix.
             var isNumerical = orderType == LabelOrderAndType.NumericalAscending || orderType == LabelOrderAndType.NumericalDescending;
             return GetNextGridLabel(existingLabels, isNumerical);
         }
 
         public static string GetNextGridLabel(IList<string> existingLabels, bool isNumerical)
         {
+            if (isNumerical && MyTryGetNextPrefixedLabel(existingLabels, out var prefixedLabel))
+            {
+                return prefixedLabel;
+            }
+
             var idxToUse = MyGetIndexToUseForGrid(existingLabels, isNumerical);
 
             if (!isNumerical)
@@ -72,6 +80,41 @@
             return idxToUse.ToString(CultureInfo.InvariantCulture);
         }
 
+        // Continues a prefixed series, so {"X1","X2"} gives "X3". Returns false when a plain number
+        // is in use or no label is prefixed. The plain series applies in those cases.
+        private static bool MyTryGetNextPrefixedLabel(IList<string> existingLabels, out string nextLabel)
+        {
+            nextLabel = null;
+            var prefixedLabels = new List<PrefixedLabel>();
+
+            foreach (var label in existingLabels)
+            {
+                if (int.TryParse(label, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+                {
+                    return false;
+                }
+
+                if (MyTrySplitPrefixedLabel(label, out var prefixedLabel))
+                {
+                    prefixedLabels.Add(prefixedLabel);
+                }
+            }
+
+            if (!prefixedLabels.Any())
+            {
+                return false;
+            }
+
+            // The last prefixed label decides the prefix, so {"X1","X2","Y1"} gives "Y2".
+            var prefix = prefixedLabels.Last().Prefix;
+            var highest = prefixedLabels.Where(x => x.Prefix == prefix).OrderByDescending(x => x.Index).First();
+
+            // Leading zeros are kept, so "X01" is followed by "X02" and "X09" by "X10".
+            var nextNumber = (highest.Index + 1).ToString(CultureInfo.InvariantCulture);
+            nextLabel = prefix + nextNumber.PadLeft(highest.DigitCount, '0');
+            return true;
+        }
+
         private static int MyGetIndexToUseForGrid(IList<string> existingLabels, bool isNumerical)
         {
             var existingIndexes = new List<int>();
@@ -80,8 +123,8 @@
             {
                 foreach (var label in existingLabels)
                 {
-                    // Labels that do not parse as invariant-culture integers are ignored, so
-                    // {"1","3","x"} gives 4.
+                    // Labels that do not parse as invariant-culture integers are ignored, prefixed
+                    // ones included, so {"1","3","X7"} gives 4.
                     if (int.TryParse(label, NumberStyles.Integer, CultureInfo.InvariantCulture, out var existingIndex))
                     {
                         existingIndexes.Add(existingIndex);
@@ -115,6 +158,39 @@
 
             return 1;
         }
+
+        // Splits "X12" into the prefix "X" and the number 12. The prefix must contain a letter, so
+        // "1.5" is not split. A number that leaves no room for a next one is rejected as well.
+        private static bool MyTrySplitPrefixedLabel(string label, out PrefixedLabel prefixedLabel)
+        {
+            prefixedLabel = default(PrefixedLabel);
+
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return false;
+            }
+
+            var trimmed = label.Trim();
+            var prefix = trimmed.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+            var digits = trimmed.Substring(prefix.Length);
+
+            if (!prefix.Any(char.IsLetter)
+                || !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var index)
+                || index == int.MaxValue)
+            {
+                return false;
+            }
+
+            prefixedLabel = new PrefixedLabel { Prefix = prefix, Index = index, DigitCount = digits.Length };
+            return true;
+        }
+
+        private struct PrefixedLabel
+        {
+            public string Prefix;
+            public int Index;
+            public int DigitCount;
+        }
     }
 }
 
@@ -125,6 +201,7 @@
     /// </summary>
     internal enum GridAxis
     {
+        // Plain numbers, or prefixed ones such as "X3".
         Numerical,
         Letter
     }
